Every menu screen fades in and out over the same fixed quarter second, and no screen can change that. Pop-ups and quick confirmation screens should be able to use their own fade-in and fade-out durations, including zero to appear or vanish at once.

Right now `Update` takes the elapsed seconds and divides them by the private constant `TransitionSeconds` (0.25f). It then moves `_transitionPosition` up toward 1 while the screen is exiting or covered, and down toward 0 otherwise. Both directions use that one constant. A subclass such as `MenuScreen` can override `Update`, but because `_transitionPosition` is private, it has no way to change how fast it fades. Getting a different speed would mean copying the whole transition logic.

I want to expose `TransitionOnTime` and `TransitionOffTime` as `TimeSpan` properties with a public getter and a protected setter, each defaulting to 0.25 seconds. A screen sets them in its constructor. `ScreenManager` only reads `IsClosed` and `IsExiting`, so it needs no changes. I considered making the constant virtual, but one value still couldn't give separate in and out speeds. A property also reads better than an overridden member for what is really configuration. `Update` picks the off time when exiting or covered, and the on time otherwise. The same condition still chooses the direction, so the stepping code stays as it is. The class summary about fading in, fading out while covered and fading out after `ExitScreen` stays true.

A zero duration would divide by zero. If the elapsed time is also zero, the result would be NaN, and NaN would stick in `_transitionPosition` for good. So when the chosen time is not positive, I use a delta of 1, which jumps straight to the end and then gets clamped. An exiting screen with a zero off time then reports `IsClosed` after a single update. The comment on the removed constant goes away along with it.

Here is an example. With the defaults and a 1/60 s frame, delta is (1/60)/0.25 ≈ 0.0667 both today and afterwards, so existing screens behave the same. For a screen with `TransitionOnTime` set to zero, today's code would still take 0.25 s to show it. With the new code, the first `Update` takes `_transitionPosition` from 1 to 0 and `TransitionAlpha` to 255. A test should pin both cases down, along with the zero-elapsed, zero-duration case, which must not produce NaN.

@@ -52,16 +52,34 @@
             get { return _isExiting && _transitionPosition >= 1; }
         }
 
+        TimeSpan _transitionOnTime = TimeSpan.FromSeconds(0.25);
+        /// <summary>
+        /// How long a full fade in takes. Zero shows the screen at once.
+        /// </summary>
+        public TimeSpan TransitionOnTime
+        {
+            get { return _transitionOnTime; }
+            protected set { _transitionOnTime = value; }
+        }
+
+        TimeSpan _transitionOffTime = TimeSpan.FromSeconds(0.25);
+        /// <summary>
+        /// How long a full fade out takes. Zero hides the screen at once.
+        /// </summary>
+        public TimeSpan TransitionOffTime
+        {
+            get { return _transitionOffTime; }
+            protected set { _transitionOffTime = value; }
+        }
+
         #endregion
-
-        /// <summary>
-        /// Seconds a full fade in or out takes.
-        /// </summary>
-        const float TransitionSeconds = 0.25f;
 
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            float delta = (float)gameTime.ElapsedGameTime.TotalSeconds / TransitionSeconds;
+            TimeSpan time = (_isExiting || coveredByOtherScreen) ? _transitionOffTime : _transitionOnTime;
+            float delta = time > TimeSpan.Zero
+                ? (float)(gameTime.ElapsedGameTime.TotalSeconds / time.TotalSeconds)
+                : 1;
             if (_isExiting || coveredByOtherScreen)
                 _transitionPosition = Math.Min(_transitionPosition + delta, 1);
             else
